Date patterns starting with [DBNum2] are accepted, but the date comes out in plain Arabic digits as if the tag were absent. Show these dates in formal Chinese numerals (壹贰叁, 拾), as financial documents need. [DBNum1] output must stay as it is.

The custom date path reads a leading [DBNumN] tag into iDbnum with a pattern that accepts any number, yet the only later test is iDbnum == 1. A template author who writes [DBNum2] therefore gets no error and no numerals: the tag has no effect on the date parts. With 2004-02-10 and the pattern [DBNum2]yyyy年m月d日 the present result is 2004年2月10日. It should read 贰零零肆年贰月壹拾日.

I add a second branch beside the existing one and a separate helper next to getDbnum1ForDateTime. Passing another glyph set through the existing helper is tempting, but its rules differ from what formal numerals need. It trims trailing zero digits, so a minute of 0 becomes empty text, while the formal form should show 零. Formal writing also keeps the leading one in 壹拾, which I want regardless of how the informal form treats ten. Keeping the two apart leaves the [DBNum1] branch exactly as it stands. The glyphs are literals in the helper, since new resource keys would mean touching other files; the cost is that the simplified forms appear under every resource culture.

The helper takes the rendered text rather than an integer. That lets a two-digit year of 04 become 零肆 instead of losing its zero, and both year tokens are written digit by digit. Every other whole number is a month, day, hour, minute or second, so one tens place is enough. Text that is not a whole number, such as a month name or a seconds fraction like .25, comes back unchanged, so patterns holding those keep working instead of failing on a parse. A padded month 05 becomes 伍, without a leading zero.

The comment saying that only N=1 changes the output becomes false, so I correct it. Tests should pin the example above, day 25 as 贰拾伍, day 10 as 壹拾, minute 0 as 零, year 04 as 零肆, and a pattern with a fraction. One [DBNum1] date should be checked too, to confirm that it does not move.

@@ -572,6 +572,21 @@
                 return getDbnum1(value, false);
             else
                 return getDbnum1(value, true).TrimEnd(getDbnum1(0, false)[0]);
+        }
+
+        /// <summary>
+        /// Formal numerals for [DBNum2]. Years are written digit by digit, other parts (0 to 59)
+        /// with the tens unit, so 10 becomes 壹拾. Text that is not a whole number is returned as is.
+        /// </summary>
+        private string getDbnum2ForDateTime(string part, bool year)
+        {
+            const string nx = "零壹贰叁肆伍陆柒捌玖";
+            int v;
+            if (!int.TryParse(part, out v)) return part;
+            if (year) return Regex.Replace(part, "[0-9]", m => nx[m.Value[0] - '0'].ToString());
+            if (v < 10) return nx[v].ToString();
+
+            return nx[v / 10] + "拾" + (v % 10 == 0 ? "" : nx[v % 10].ToString());
         }
 
         /// <summary>
@@ -669,8 +684,8 @@
                     {
                         //[DBNum1]表示转换为中文大写的日期格式
                         int iDbnum = 0;
-                        // A leading [DBNumN] tag sets iDbnum. Only N=1 changes the output, further
-                        // down.
+                        // A leading [DBNumN] tag sets iDbnum. Only N=1 and N=2 change the output,
+                        // further down.
                         Match mt = Regex.Match(fmt, @"^\[DBNum(\d+)\]");
                         if (mt.Success)
                             iDbnum = int.Parse(mt.Result("$1"));
@@ -833,6 +848,12 @@
                                     dicResult[key] = getDbnum1ForDateTime(int.Parse(dicResult[key]), key == "yyyy");
                             }
                         }
+                        else if (iDbnum == 2)
+                        {
+                            //[DBNum2]表示转换为中文大写数字，如：贰零零肆年贰月壹拾日
+                            foreach (string key in arr)
+                                dicResult[key] = getDbnum2ForDateTime(dicResult[key], key == "yyyy" || key == "yy");
+                        }
 
                         //格式替换的数组
                         string[] arrResult = new string[dicResult.Values.Count];
